A reward roll that answers slowly confuses the roll state. Once we have told the player it failed, a late answer still shows its item, or a second error, and unlocks rolling while a newer roll is in flight. Time spent in the cost confirmation also eats into the ten-second wait, and an old confirmation can pay a cost that has since moved on.

Each answer should affect only its own roll. A late success still counts as used but isn't shown. Confirming must respect current cost, money and any running roll. After Reset, earlier answers and confirmations are ignored.

The whole state of a roll in flight is one number, `_nextRoll`. It is zero when nothing is pending and otherwise holds a server time before which `Roll` does nothing. Both answer handlers set it back to zero without asking which request they are answering. That is fine while there is only ever one request, but this class itself allows a second one: when the lock has run out, `Roll` reports a generic failure, which clears the lock, and the next tap sends again while the first request may still be answered.

Take a player with free rolls who taps position 0 at server time 1000. The lock is 1010. At 1012 they tap position 1, get the generic failure, and the lock goes to zero. At 1013 they tap again and a second request goes out with the lock at 1023. At 1014 the first success arrives. Today `RollOnSuccess` clears the lock, raises `_usedRolls` to 1 and passes position 0 to `_onSuccess`. The tile shows an item for a roll we have already called a failure, and a tap at 1015 can send a third request while the second is still open.

The comment above the expiry check says we do not want to display a new item in the tile when the response is too late. The code does not achieve that; it only reports the failure. The late answer has no mark on it that says it was given up, so nothing can hold it back. A late error has the same trouble: it calls `_onError` a second time for one roll and also clears whatever lock is current.

The second weakness is where the lock starts. `currentTime` is read when `Roll` is called, and the `action` closure uses that value when it finally runs. For a free roll the two moments are the same. For a paid roll the closure waits in a confirmation window. A tap at 1000 confirmed at 1015 sets `_nextRoll` to 1010, which is already past. A tap at 1016 then reports a failure for a request that is one second old, and its success, when it comes, is shown after the error.

The confirmation also trusts a decision that may have aged. `CanRoll` is read before the window opens, and the closure sends without looking again. If another roll is counted meanwhile, the cost has probably moved to the next step, so the player pays something other than what they read. If the closure runs twice, or two windows are open, it sends twice, because nothing inside it looks at the lock.

I want each request to have an identity. A small private class, `RollRequest`, holds the time its lock ends and the round it belongs to, and `_activeRequest` points at the one we are waiting for. It replaces `_nextRoll` altogether, so null means nothing is pending. The callbacks passed to `RollCmd.PrepareAndSend` capture their own request, and `Release` clears the active one only if it is the same object. An answer from a given-up request then has no way to touch a newer lock.

I considered simply ignoring every answer that arrives after `_nextRoll`. That would be wrong in two ways. An answer that takes eleven seconds but arrives before anyone taps again is shown today, and nothing has been reported as failed, so I keep showing it. And a success we have given up on still means the server has made the roll, so dropping it entirely would leave our used count behind the server's. So `RollOnSuccess` raises `_usedRolls` first and only then asks whether the request is still the active one.

With the same times under the new code, the success at 1014 raises `_usedRolls` to 1 but does not reach `_onSuccess`, and the second request keeps its lock until 1023. The tap at 1015 is ignored. When the second answer comes, it releases its own lock and is shown as usual. In the confirmation case, confirming at 1015 gives a lock until 1025, because `SendRoll` reads the server time itself, so the tap at 1016 is quietly ignored instead of producing a false error.

For the confirmation, I prefer sending it back through the same checks over copying some of them into the closure. `TryRoll` takes the used count the player agreed to, and `Roll` calls it with `NotConfirmed`, which is -1 and can never equal a real count. The window's action calls `TryRoll` with the count captured when it opened. If that still matches, the roll is sent; if it does not, the window opens again with the current cost. Since the lock and `CanRoll` are both read again on the way, a running roll blocks the confirmation, and money that has run out leads to the same branch as a fresh tap.

`Reset` needs a decision too. It sets the count to zero but leaves the lock alone, and a success from before it would use up one of the new rolls. I add a round number that `Reset` raises, and it also drops the active request. A success from an older round is neither counted nor shown, an older failure finds no active request and stays silent, and a window opened before `Reset` does nothing when confirmed. A caller that resets while a tile is waiting therefore gets no callback for that tile. I think that is right for a fresh start, but the container should be checked for anything that waits on it.

The order inside `SendRoll` matters. The active request has to be set before `PrepareAndSend`, because the command could answer at once, for instance with a fake in a test. If the assignment came afterwards, the answer would find nothing to release and the lock would then stay for a finished roll. The existing code sets its lock before sending as well, so I keep that order.

For callers, the public surface stays as it is. `RewardRollEntry` calls `Roll(Order)` and the tests call `Setup` with a null error callback, and both go on working: `Roll` and `Setup` keep their signatures and the null check on `_onError` remains. An ordinary free roll answered in time still clears the lock, raises the count and calls `_onSuccess` in that sense, although the count now rises just before the lock is released. Nothing can observe the difference, as both happen before the callback.

Two limits remain. A late success changes the count without any callback, so a label showing the rolls left may be stale until its next refresh, and the item has to reach the player by some other route, probably the inventory. Reopening the confirmation from its own confirm action also assumes that `BasicInfoWindow.ShowOne` tolerates being called at that moment; I expect it does, but it should be tried in the running game.

Tests should hold the callbacks of a fake command and answer them by hand. One lets a roll expire, sends another, answers the first with success and checks that the count rises by one, that no item is delivered and that a further tap sends nothing. A twin with a late error checks that `_onError` fires only once. Others confirm fifteen seconds after the tap and expect the full ten-second lock, confirm after the count has moved and expect a new question, and call `Reset` with a request open and expect its success to leave the new rolls untouched. An answer after eleven seconds with no tap between should still be shown.

@@ -4,7 +4,8 @@
  * first passes callbacks to Setup. Roll then checks a server-time lock, runs free rolls at once,
  * asks for confirmation before paid ones and offers a bank item when money is short. Success
  * raises the used count and clears the lock; failure clears it and reports the network-error
- * reason.
+ * reason. Every answer is matched to its own request: one that comes after the roll was given up
+ * is still counted but not shown, and one from before Reset is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,38 @@
 	public readonly int rollGroupId;
 
 	/// <summary>
-	/// _usedRolls counts successful rolls; _nextRoll is a server time before which Roll does
-	/// nothing, and 0 while no request is pending.
+	/// _usedRolls counts successful rolls of the current round, also those answered too late to be
+	/// shown; _round is raised by Reset, so answers and windows of earlier rounds can be told apart;
+	/// _activeRequest is the request whose answer we wait for, and null while none is pending.
 	/// </summary>
 	private int _usedRolls;
-	private double _nextRoll;
+	private int _round;
+	private RollRequest _activeRequest;
 
 	private Action<int, List<Pair<MetaItem, int>>> _onSuccess;
 	private Action<int, string> _onError;
 
 	public const int ReasonNoMoney = 1;
 	public const int ReasonNetworkError = 2;
+
+	//? We want to protect client from cases it has some network errors (const by design...)
+	private const int LockSeconds = 10;
+
+	//- Never equal to a used count, so the cost always has to be confirmed
+	private const int NotConfirmed = -1;
+
+	/// <summary>
+	/// One roll sent to the server. Until lockedUntil (server time) no other roll may be sent.
+	/// </summary>
+	private sealed class RollRequest {
+		public readonly int round;
+		public readonly double lockedUntil;
+
+		public RollRequest(int round, double lockedUntil) {
+			this.round = round;
+			this.lockedUntil = lockedUntil;
+		}
+	}
 
 	public FightStatRoll(AmfArray model) {
 		rolls = (int)(model["rolls"] ?? 0);
@@ -40,8 +62,14 @@
 
 	#region Access: Service
 	//——————————————————————————————————————————————————————————————————————————————————————————————
+	/// <summary>
+	/// Starts a new round with all rolls unused. A request still in flight and a confirmation window
+	/// still open belong to the old round and have no effect any more.
+	/// </summary>
 	public void Reset() {
 		_usedRolls = 0;
+		_round++;
+		_activeRequest = null;
 	}
 
 	/// <summary>
@@ -136,16 +164,25 @@
 	}
 
 	public void Roll(int position) {
+		TryRoll(position, NotConfirmed);
+	}
+
+	/// <summary>
+	/// Runs all checks for a tap as well as for a confirmed cost. confirmedRolls is the used count
+	/// at which the player agreed to the cost; when it has changed since, the cost has to be
+	/// confirmed again.
+	/// </summary>
+	private void TryRoll(int position, int confirmedRolls) {
 		var currentTime = Utils.TimestampServer();
 
 		//- Cheater-free constrain
-		if (currentTime <= _nextRoll || _onSuccess == null) {
+		if (_onSuccess == null || (_activeRequest != null && currentTime <= _activeRequest.lockedUntil)) {
 			return;
 		}
 
 		//- Roll was processed but response is too late, we don't want to display new item in tile
-		if (_nextRoll > 0 && currentTime > _nextRoll) {
-			RollOnFailure(Lang.Text("ui.error.generic"));
+		if (_activeRequest != null) {
+			RollOnFailure(_activeRequest, Lang.Text("ui.error.generic"));
 
 			return;
 		}
@@ -153,19 +190,22 @@
 		var canRoll = CanRoll;
 
 		if (canRoll.Ok.ValueOrDefault()) {
-			var action = (Action)(() => {
-				// The lock is set only when the request is really sent, so a declined confirmation
-				// leaves rolling open.
-				_nextRoll = currentTime + 10; //? We want to protect client from cases it has some network errors (const by design...)
-
-				RollCmd.PrepareAndSend(position, RollOnSuccess, RollOnFailure);
-			});
-
-			//- Use confirmation for paid rolls, but not for free rolls
-			if (FreeRollsLeft > 0) {
-				action();
+			//- Use confirmation for paid rolls, but not for free rolls or a cost that was just confirmed
+			if (FreeRollsLeft > 0 || confirmedRolls == _usedRolls) {
+				SendRoll(position);
 			}
 			else {
+				var round = _round;
+				var usedRolls = _usedRolls;
+
+				// The window may stay open for long, so confirming goes through all checks again
+				// instead of sending at once.
+				var action = (Action)(() => {
+					if (round == _round) {
+						TryRoll(position, usedRolls);
+					}
+				});
+
 				BasicInfoWindow.ShowOne(
 					Lang.Text("window.rewards.cost.title"),
 					Lang.Format("window.rewards.cost.text", LiteralNextRollCost),
@@ -218,17 +258,61 @@
 	}
 	//——————————————————————————————————————————————————————————————————————————————————————————————
 
-	private void RollOnSuccess(int position, List<Pair<MetaItem, int>> rollItems) {
-		_nextRoll = 0;
+	/// <summary>
+	/// Sends the roll and locks further ones. The lock is set only here, so a declined confirmation
+	/// leaves rolling open, and time spent in the confirmation window does not shorten it.
+	/// </summary>
+	private void SendRoll(int position) {
+		var request = new RollRequest(_round, Utils.TimestampServer() + LockSeconds);
+
+		//- Must be set before sending, the answer may come at once
+		_activeRequest = request;
+
+		RollCmd.PrepareAndSend(
+			position,
+			(rolledPosition, rollItems) => RollOnSuccess(request, rolledPosition, rollItems),
+			error => RollOnFailure(request, error)
+		);
+	}
+
+	private void RollOnSuccess(RollRequest request, int position, List<Pair<MetaItem, int>> rollItems) {
+		//- Roll was made before Reset, it must not use up a roll of the new round
+		if (request.round != _round) {
+			return;
+		}
+
+		//- Server has made the roll, so it counts even if we have given it up
 		_usedRolls++;
+
+		//- Failure was already reported for this roll, don't display its item
+		if (!Release(request)) {
+			return;
+		}
 
 		if (_onSuccess != null) {
 			_onSuccess(position, rollItems);
 		}
 	}
 
-	private void RollOnFailure(string error) {
-		_nextRoll = 0;
+	/// <summary>
+	/// Clears the lock if it belongs to the given request. Gives false when that request was given
+	/// up or dropped by Reset, and then leaves the lock of a newer request alone.
+	/// </summary>
+	private bool Release(RollRequest request) {
+		if (_activeRequest != request) {
+			return false;
+		}
+
+		_activeRequest = null;
+
+		return true;
+	}
+
+	private void RollOnFailure(RollRequest request, string error) {
+		//- Nobody waits for this roll any more, so there is nothing to report
+		if (!Release(request)) {
+			return;
+		}
 
 		if (_onError != null) {
 			_onError(ReasonNetworkError, error);
